The shared test base fails any test whose game run prints a line starting with "exception". That is right for ordinary play, but it makes it impossible to write a test that deliberately provokes a failure path and checks that the game reports it. Tests also have no convenient way to ask what the game printed, or what it printed after a certain point. Tests should be able to read the game's printed lines, optionally only those after a chosen moment, and declare exceptions they expect. Expected exceptions should pass, but only if they actually appear. Any other exception must still fail the test, exactly as it does today.

The base class routes everything the game prints into the `printed` list by setting `Engine.Print = printed.Add` in its constructor. The only use of that list is in `Dispose`, which calls `Assert.DoesNotContain(printed, p => p.StartsWith("exception"))`. So the list works purely as a tripwire. If any exception line shows up during a test, the test fails when xUnit disposes the fixture. Otherwise the list is thrown away.

That leaves two gaps. First, a test cannot deliberately drive the game into an error and confirm that it is reported. The very line the test wants to see makes `Dispose` fail, whatever the test body asserts. Second, a test that wants to check a normal printed message has to dig through the raw `printed` field on its own. It also has no tidy way to ignore lines from the level's intro frames that `PlayLevel` steps through before the rest of the test body runs.

I want the tripwire to stay the default. A test that declares nothing must behave exactly as now: any printed line starting with "exception" fails it. On top of that, a test can name a piece of text it expects inside an exception line. Matching lines are then tolerated. If no exception line ever contains that text, the test fails, so an expectation cannot silently pass because the failure path was never reached.

I considered simply letting a test clear `printed` or remove lines from it before disposal. The field is protected and mutable, so a test could do that today. But it is easy to get wrong: clearing too much hides unrelated exceptions. It also gives no guarantee that the provoked exception happened at all. Keeping the expectations in a separate private list, and checking them in `Dispose`, puts both directions of the check in one place.

For reading output, I add a helper that returns the printed lines starting with a given prefix, in order. It takes an optional starting index. A companion method returns the current count of printed lines as a mark. A test can take a mark right before the action it cares about and then ask only for lines after it. The default start of 0 means "everything so far". `Dispose` can reuse the same helper with the prefix "exception" to collect the exception lines. Linq is already imported, so `Skip`, `Where` and `Any` need nothing new.

The new `Dispose` runs in two steps. For every expected text, it asserts that some exception line contains it, with a message naming the missing text. Then it asserts that no exception line is left that matches none of the expectations. With an empty expectation list, the first step does nothing. The second step then reduces to "no line starting with exception", which is the present check. So every existing test keeps its behaviour, including the `MenuTests` and `StartTests` runs that only rely on the tripwire.

Two examples. Suppose a test prints nothing special and the game prints "exception NullReferenceException at Monster.Relive". Today `Dispose` fails on that line. With the new code and no expectations, the second assertion fails on the same line. Now suppose the test has declared it expects "NullReferenceException". The first assertion finds the line and passes. The second finds no unmatched exception line, so the test passes. If the game instead printed nothing, the first assertion fails, reporting that no exception was printed with "NullReferenceException".

Edge cases are few. One exception line may satisfy several expectations; that is fine, because each expectation only needs some matching line. One expectation may cover several exception lines; they all pass, which suits a repeated error in a per-frame loop. Since xUnit makes a new fixture instance per test, the expectations list starts empty for each test and never leaks between tests. The expectation methods are instance members, not static, because they touch instance state. Existing static helpers such as `Run`, `Find` and `StartLevel` stay as they are.

The class comment currently says a test fails "on any exception printed". That stops being exactly true, so I reword it to say that unexpected exceptions fail the test, and so does an expected one that never comes. The new members get short summaries in the style of the existing `StartLevel` and `Quiet` docs.

A test of the harness itself would pin three things. A test with no expectations still fails on a stray exception line. A declared expectation that is met passes. A declared expectation that is never met fails. The mark helper should return only lines printed after it was taken, for example ignoring the intro frames `PlayLevel` runs.

@@ -4,10 +4,12 @@
 using UnityEngine;
 using Xunit;
 
-// Runs the game as the host joins it, from an empty save; fails a test on any exception printed.
+// Runs the game as the host joins it, from an empty save; fails a test on any exception printed
+// that the test did not say to expect, and on any expected one that never came.
 public abstract class HostTest : IDisposable
 {
     protected readonly List<string> printed = new List<string>();
+    readonly List<string> expected = new List<string>();
 
     protected HostTest()
     {
@@ -24,6 +26,17 @@
     protected static T Find<T>() => Engine.Objects.SelectMany(o => o.GetComponents<T>()).First();
     protected static GameObject Named(string name) => Engine.Objects.First(o => o.name == name);
 
+    /// <summary>How many lines the game has printed so far; pass it to Lines to read only what comes after.</summary>
+    protected int Mark() => printed.Count;
+
+    /// <summary>Lines the game printed that start with prefix, in order, counting from line from on.</summary>
+    protected List<string> Lines(string prefix, int from = 0) =>
+        printed.Skip(from).Where(p => p.StartsWith(prefix)).ToList();
+
+    /// <summary>An exception the test means to provoke: printed exception lines containing text pass,
+    /// and the test fails if none is printed.</summary>
+    protected void ExpectException(string text) => expected.Add(text);
+
     /// <summary>Level n (LevelSelect) with a role from the host's scene 2, its Start run; beforeStart
     /// runs between the scene's build and its first frame.</summary>
     protected static void StartLevel(int levelSelect, int roleSelect = 0, Action beforeStart = null)
@@ -38,7 +51,13 @@
         Host.Frames(1);
     }
 
-    public void Dispose() => Assert.DoesNotContain(printed, p => p.StartsWith("exception"));
+    public void Dispose()
+    {
+        var exceptions = Lines("exception");
+        foreach (string e in expected)
+            Assert.True(exceptions.Any(p => p.Contains(e)), $"no exception printed with \"{e}\"");
+        Assert.DoesNotContain(exceptions, p => !expected.Any(e => p.Contains(e)));
+    }
 }
 
 // A level after its intro path, with the spawner stilled on request.
